Documents can only be saved, updated or deleted one at a time. Several documents therefore mean one write transaction each: a failure midway leaves the local store half changed, and every rejected barcode raises its own toast.

Let callers hand over a whole list for each operation and have it applied as one unit. A batch save should skip documents already stored or repeated in the list, tell the caller which they were, and show at most one message. A batch delete should remove what it finds and report failure if anything was missing. Single-document operations must behave as they do today.

The three operations that change stored documents, SaveDocument, UpdateDocument and DeleteDocument, each take a single Process. SaveDocument and UpdateDocument each call Write once, and DeleteDocument passes one found object to Delete. A caller holding twenty documents has to loop, and gets twenty independent outcomes.

That is awkward for a store that feeds synchronization. DocumentController fetches the documents awaiting sync as a list and then updates a local document, and ProcessesViewModel and ProcessPage save and delete individual ones. Whether each of those calls sits in a loop still has to be checked, but the repository offers no alternative if it does. If the fifth save fails, the first four stay stored and nothing ties them together.

The toasts have the same problem. SaveDocument shows BarcodeWasScannedEarlier for each code it rejects, so a list with six known codes raises six messages. The caller of a batch needs one message on screen and a precise list in code, because the message cannot say which documents were refused.

The conversion side is already halfway there. toRealmProcess wraps its argument in a one-element list, passes it to toRealmProcesses and takes First. So the plural form is what really does the work, and the singular is only an adapter. I turn that around: the batch methods become the real implementation, and saving or updating one document becomes a batch of one. The adapter then has no purpose, and a small writeDocuments helper takes its place, with the update flag as its only variation.

For saving, I have to decide what a duplicate does to its neighbours. Failing the whole list would make one rescanned barcode block every new document. Silently dropping it would hide what the current method reports by returning false. So SaveDocuments skips duplicates, hands them back through an out list, and keeps its return value for storage failures. True means every document outside that list is stored.

SaveDocument then has to combine the two signals: it returns true only when the batch succeeds and the duplicate list is empty. Take Type "RECEIPT" and QrCode "100", already stored. Under the present lines the lookup succeeds, result.Count is not zero, the earlier-scan toast appears and the method returns false. Under the new lines the document lands in duplicates, nothing is written, the same toast appears once, SaveDocuments returns true, and SaveDocument returns false because duplicates.Count is 1.

Now take a list of "RECEIPT" documents with codes "100", "101" and "101", where only "100" is stored. Looping over the present method saves the first "101" and rejects the other two entries with two toasts. The new method collects "100" and the second "101" as duplicates, writes one document, shows one toast and returns true. The end state matches, but there is one transaction and the caller knows which two were refused.

The repeated "101" needs its own check. All lookups happen before anything is written, so the store cannot reveal a repetition inside the list. Without a check both copies would reach Realm.Add with update false, and the second would collide on the key. A HashSet of keys already accepted catches this, and since it compares the very string used as the stored key, it refuses exactly the pairs that could not coexist.

That string is currently spelled out twice, once in DeleteDocument and once in the object initializer, with a comment asking that they stay identical. The batch save and batch delete would add two more copies. I move the format into buildDocumentKey, which makes the comment unnecessary. The result is still the type, a dash and the code, so "RECEIPT" and "100" give "RECEIPT-100" and existing records are still found.

Failures keep their present order of precedence. If a lookup fails, nothing has been written yet, so SaveDocuments shows ErrorSavingDocument and returns false. If the write fails, it shows the same message and not the duplicate one. One weakness remains: because of the dash, two different pairs can form the same key, such as "A-B" with "C" and "A" with "B-C". The stored lookup compares type and code separately, so such a clash with a stored record passes it and then fails the whole write. SaveDocument has that blind spot too, and changing the lookup belongs to a separate decision.

Updating is simpler. Realm.Add with update set to true overwrites by key, so there is nothing to look up and no toast to consider. UpdateDocuments passes the list to writeDocuments, and a document listed twice ends up with its last version. Rolling back a half-finished transaction is probably handled by Write, since the existing calls rely on its return value alone; I would confirm that first, because the all-or-nothing promise depends on it.

Deletion cannot simply loop over Delete inside Write, as Delete probably opens a transaction of its own. DeleteDocuments finds the stored objects first and then calls Realm.Remove on each inside one Write. Keys are made distinct beforehand, since removing the same object twice would fail. Missing documents do not stop the others, but the method returns true only if every distinct key was found and the write succeeded, which agrees with DeleteDocument returning false for a missing one. I leave DeleteDocument on Delete and change only how it obtains the key.

An alternative is to expose a transaction to callers and let them loop inside it. That would spread duplicate handling and toasts across the view models, and the single methods would then start nested writes. Keeping the batch boundary here costs three public methods and leaves existing signatures untouched.

Tests should pin down the mixed save above: one new record stored, two entries in duplicates, and true returned. Others should check that SaveDocument still returns false for a known code, that the same code under another type is accepted, that an update list overwrites stored records, and that deleting one stored and one missing document removes the first and returns false. An empty list should save successfully with no duplicates and without a write. A forced write failure should leave none of the batch stored.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Realm store for process documents, keyed as "Type-QrCode". It also caches the process types
-    /// for each application and server pair.
+    /// for each application and server pair. Documents can be changed singly or as a list, a list
+    /// being applied in one write transaction.
     /// </summary>
     public class DocumentRealmRepository : RealmRepositoryBase
     {
@@ -54,29 +55,56 @@
         /// <returns> TRUE - document is saved. </returns>
         public bool SaveDocument(Process process)
         {
-            // Saving happens only when the lookup succeeded. A failed lookup falls through to the
-            // same error toast as a failed write.
-            if (TryRetrieve(document => document.Type == process.Type &&
-                                        document.QrCode == process.QrCode, out List<RealmProcess> result))
-            {
+            // A duplicate is no failure for the batch, but this document was still not saved.
+            return SaveDocuments(new List<Process> {process}, out List<Process> duplicates) &&
+                   duplicates.Count == 0;
+        }
+
+        /// <summary>
+        /// Save several documents in one transaction. Duplicates are skipped, at most one toast is shown.
+        /// </summary>
+        /// <param name="processes"> Documents for saving. </param>
+        /// <param name="duplicates"> Documents already stored or repeated in the list. </param>
+        /// <returns> TRUE - all documents except the duplicates are saved. </returns>
+        public bool SaveDocuments(List<Process> processes, out List<Process> duplicates)
+        {
+            duplicates = new List<Process>();
+            var newDocuments = new List<Process>();
+            var newKeys = new HashSet<string>();
+
+            foreach (var process in processes)
+            {
+                // Nothing is written yet, so a failed lookup leaves the database untouched.
+                if (!TryRetrieve(document => document.Type == process.Type &&
+                                             document.QrCode == process.QrCode, out List<RealmProcess> result))
+                {
+                    UserDialogs.Instance.Toast(WmsResources.ErrorSavingDocument);
+                    return false;
+                }
+
                 // A code already stored under the same type is rejected. The same code under
-                // another type is accepted.
-                if (result.Count != 0)
-                {
-                    UserDialogs.Instance.Toast(WmsResources.BarcodeWasScannedEarlier);
-                    return false;
-                }
-
-                // Added without the update flag, inside a write transaction. If Write reports
-                // failure, the error toast below is shown.
-                if (Write(() => Realm.Add(toRealmProcess(process))))
-                {
-                    return true;
-                }
-            }
-
-            UserDialogs.Instance.Toast(WmsResources.ErrorSavingDocument);
-            return false;
+                // another type is accepted. The key set catches repeats inside the list.
+                if (result.Count != 0 || !newKeys.Add(buildDocumentKey(process)))
+                {
+                    duplicates.Add(process);
+                    continue;
+                }
+
+                newDocuments.Add(process);
+            }
+
+            if (newDocuments.Count != 0 && !writeDocuments(newDocuments, false))
+            {
+                UserDialogs.Instance.Toast(WmsResources.ErrorSavingDocument);
+                return false;
+            }
+
+            if (duplicates.Count != 0)
+            {
+                UserDialogs.Instance.Toast(WmsResources.BarcodeWasScannedEarlier);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -85,9 +113,19 @@
         /// <param name="process"> Document for update. </param>
         public bool UpdateDocument(Process process)
         {
+            return UpdateDocuments(new List<Process> {process});
+        }
+
+        /// <summary>
+        /// Update several documents in one transaction.
+        /// </summary>
+        /// <param name="processes"> Documents for update. </param>
+        /// <returns> TRUE - all documents are updated. </returns>
+        public bool UpdateDocuments(List<Process> processes)
+        {
             // With update set, an object with the same primary key is overwritten instead of
             // rejected. No toast is shown either way.
-            return Write(() => Realm.Add(toRealmProcess(process), true));
+            return writeDocuments(processes, true);
         }
 
         /// <summary>
@@ -97,8 +135,7 @@
         /// <returns> TRUE - document is deleted. </returns>
         public bool DeleteDocument(Process process)
         {
-            // Must stay identical to the key built in toRealmProcesses.
-            var key = $"{process.Type}-{process.QrCode}";
+            var key = buildDocumentKey(process);
 
             // A missing document returns false without a toast, unlike the local database
             // repository.
@@ -108,6 +145,36 @@
             }
 
             return Delete(byKey);
+        }
+
+        /// <summary>
+        /// Delete several documents in one transaction. Missing documents do not stop the others.
+        /// </summary>
+        /// <param name="processes"> Documents for delete. </param>
+        /// <returns> TRUE - all documents were found and deleted. </returns>
+        public bool DeleteDocuments(List<Process> processes)
+        {
+            // A document listed twice can be removed only once.
+            var keys = processes.Select(process => buildDocumentKey(process)).Distinct().ToList();
+            var stored = new List<RealmProcess>();
+
+            foreach (var key in keys)
+            {
+                if (Find(key, out RealmProcess byKey))
+                {
+                    stored.Add(byKey);
+                }
+            }
+
+            var isDeleted = Write(() =>
+            {
+                foreach (var document in stored)
+                {
+                    Realm.Remove(document);
+                }
+            });
+
+            return isDeleted && stored.Count == keys.Count;
         }
 
         /// <summary>
@@ -134,18 +201,33 @@
                 DateAdd = new DateTimeOffset(process.TimeStamp.ToUniversalTime()).ToLocalTime(),
                 IsSync = process.IsSync,
                 Process = process,
-                LocalDatabaseKey = $"{process.Type}-{process.QrCode}"
-            });
-        }
-        
-        /// <summary>
-        /// Get document ready for dump in database.
-        /// </summary>
-        /// <param name="process"> Process document. </param>
-        /// <returns> Document converted to single value document for dump in database. </returns>
-        private RealmProcess toRealmProcess(Process process)
-        {
-            return toRealmProcesses(new List<Process> {process}).First();
+                LocalDatabaseKey = buildDocumentKey(process)
+            });
+        }
+        
+        /// <summary>
+        /// Write documents to the database in one transaction.
+        /// </summary>
+        /// <param name="processes"> Process documents. </param>
+        /// <param name="update"> TRUE - stored documents with the same key are overwritten. </param>
+        /// <returns> TRUE - all documents are written. </returns>
+        private bool writeDocuments(List<Process> processes, bool update)
+        {
+            return Write(() =>
+            {
+                foreach (var document in toRealmProcesses(processes))
+                {
+                    Realm.Add(document, update);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Build the key under which a document is stored.
+        /// </summary>
+        private static string buildDocumentKey(Process process)
+        {
+            return $"{process.Type}-{process.QrCode}";
         }
 
         /// <summary>
